When a queued email has a type that has no template, or its template file is missing from the template folder, building its content throws. That exception ends the whole run, so every later row goes unsent until the bad row is fixed. Such rows should be skipped and left queued, and the rest of the batch should still go out and be deleted as usual.

Today `CreateContentForBulkEmail` maps `mailType` 0 to 3 to a file name. For any other value `templatePath` stays empty, and the reader opens `emailTemplateFolder + templatePath`, which is just the folder path. That throws. A known type whose file is missing from the folder throws the same way. In `SendBulkEmailToUsers` the exception leaves the loop, goes to the catch and comes back out as `ApplicationException("BulkEmail::SendEmails", ...)`. The finally block still deletes the IDs gathered so far, but rows after the bad one are never tried. The stored procedure probably returns that row again on the next run, so one bad row can hold up the queue every time.

I want the method to report that it has no content, and the loop to move past that row. A null return fits. The method is private, it already returns a string, and the only caller is the loop. I check before the reader is created: the template is missing if `templatePath` is empty or `File.Exists` is false for the joined path. `File.Exists` returns false for a directory, so the empty-name case would also be caught by that test alone. I keep the explicit empty check so the intent is plain. `System.IO` is already imported. I considered catching the exception inside the loop instead, but that would also hide send failures and other faults. Those should still end the run as they do now. I also keep the send path as it is. Skipped rows are simply not added to `emailIDParameters` or `emailIDValues`, so they stay queued, the same as rows that fail the address check.

Example: three rows, with types 1, 7 and 2, and the folder "Templates\". Today row one is sent and recorded as "@EmailID0". Row two opens "Templates\" and throws. The finally block deletes row one, and the caller gets an ApplicationException. Row three is never sent. With the change, row two gets null and is skipped. Row three is sent and recorded as "@EmailID1". The delete covers "in (@EmailID0,@EmailID1)", and no exception reaches the caller. A second example: type 3 with no SendToFriend.txt in the folder now leaves that row queued instead of ending the run.

Edge cases: the loop calls the method only for rows with a non-empty address, so those rows behave as before. If the file is deleted between the existence check and the open, the run can still throw. That is acceptable and matches today's behaviour. The comment above the switch says an unknown type opens only the folder path, and that is no longer true, so it needs rewording. The parameter-name alignment is untouched, because `continue` skips both `Add` calls together.

A test should put an unknown type between two valid rows and check two things: both valid rows are sent and deleted with aligned parameter names, and the bad row stays in the table. A second case should cover a known type with its template file absent.

@@ -67,6 +67,11 @@
                         if (toAddress != "")
                         {
                             contentToSend = CreateContentForBulkEmail(toAddress, fullName, password, mailType);
+                            // A row whose type has no template file gets no content; it is skipped
+                            // and stays queued so the remaining rows still go out.
+                            if (contentToSend == null)
+                                continue;
+
                             // Only sends that report success are recorded, so rows that fail the
                             // address check or the send stay queued.
                             if (SendMailToUser(toAddress, subject, contentToSend))
@@ -124,8 +129,8 @@
         private string CreateContentForBulkEmail(string toAddress, string fullName, string password, int mailType)
         {
             string templatePath = "";
-            // Types 0 to 3 select a template; any other value leaves templatePath empty, so only
-            // the folder path is opened.
+            // Types 0 to 3 select a template; any other value leaves templatePath empty, and the
+            // row is reported as having no content instead of the folder path being opened.
             switch (mailType)
             {
                 case 0://ForgotPassword.txt
@@ -141,6 +146,11 @@
                     templatePath = @"SendToFriend.txt";
                     break;
             }
+
+            // An unknown type, or a template file missing from the folder, yields null rather
+            // than an exception that would end the whole batch.
+            if (templatePath == "" || !File.Exists(emailTemplateFolder + templatePath))
+                return null;
 
             string content = "";
 
